The only way into the shipping-label settings today is to open the plugin list, find the plugin and click its configure link. The plugin's widget appears only in the admin header, and only after it has been switched on. On a fresh install it starts switched off, so there is nothing in the back office that leads a shop admin to the page where labels are set up. The plugin should show up in the admin navigation, preferably in the usual third-party plugins section, with a link straight to its configuration page.

The plugin already does two jobs for the admin area. It supplies a configuration page URL built from the store location plus Admin/PrintShippingLabels/Configure. It also registers a widget in AdminWidgetZones.HeaderAfter, but GetWidgetZonesAsync adds that zone only when _PrintShippingLabelsSettings.Enabled is true. InstallAsync saves the settings with Enabled = false. So right after installation no widget renders at all, and the only route to the configuration page is the generic plugin list. That is awkward for a plugin whose whole purpose is an admin workflow.

The platform's answer to this is the admin menu plugin contract in Nop.Web.Framework.Menu. A plugin that implements IAdminMenuPlugin gets its ManageSiteMapAsync called with the root SiteMapNode while the admin sitemap is built, and it can attach its own nodes there. The class already implements IMiscPlugin and IWidgetPlugin, so adding one more interface fits the existing shape. It leaves the widget behaviour alone.

I considered making the header widget always visible instead. That would mean dropping the Enabled check in GetWidgetZonesAsync. It would change what the setting does and put UI into every admin page header even for stores that have not opted in. A menu entry is the less intrusive fix: it is navigation only, and the Enabled flag keeps controlling the widget exactly as it does now. For the same reason the menu node is not tied to Enabled. Hiding it while the plugin is off would bring back the very problem I want to fix, because the admin needs the page in order to turn it on.

The new node points at the same controller and action that GetConfigurationPageUrl encodes, PrintShippingLabels and Configure. It carries an area route value of AreaNames.Admin so the link resolves inside the admin area rather than the public site. For the title I use PluginDescriptor.FriendlyName. That avoids inventing a locale resource key that InstallLocaleResources probably does not create, which would otherwise render as a raw key. It also means the entry reads the same as the plugin's name in the plugin list. The system name gets a plugin-specific prefix so it cannot collide with core nodes.

Placement: the stock admin sitemap probably has a node with the system name "Third party plugins". I look it up with FirstOrDefault on rootNode.ChildNodes, which needs System.Linq. If it is found, the entry goes under it. If a store has a customised sitemap without that node, the entry falls back to the root so it is never silently lost. The method does no awaiting, so it returns Task.CompletedTask. That matches how GetWidgetZonesAsync returns Task.FromResult rather than being marked async.

New imports are needed for Microsoft.AspNetCore.Routing (RouteValueDictionary), Nop.Web.Framework (AreaNames) and Nop.Web.Framework.Menu (IAdminMenuPlugin, SiteMapNode). Access control is not added here. The menu entry only links to the configure action, and that action is probably already protected by the controller's own permission check, as plugin admin controllers usually are. That still has to be confirmed in the controller. Install and uninstall need no changes: the menu is rebuilt from live plugins, so an uninstalled plugin simply stops contributing its node.

As an example, take a freshly installed plugin with Enabled = false. Today GetWidgetZonesAsync returns an empty list and the admin navigation has no trace of the plugin. With the change, the widget list is still empty, but the sitemap gains a node titled with the plugin's friendly name under "Third party plugins", linking to Admin/PrintShippingLabels/Configure. With Enabled = true, today the header widget appears. Afterwards the header widget still appears and the menu node is there as well.

A test should build a root SiteMapNode containing a "Third party plugins" child, call ManageSiteMapAsync, and assert that exactly one child was added there with ControllerName PrintShippingLabels, ActionName Configure and area Admin. A second case should use a root without that child and check that the node lands directly on the root. GetWidgetZonesAsync should keep returning HeaderAfter only when Enabled is true.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.PrintShippingLabels.Domain;
+using Microsoft.AspNetCore.Routing;
 using Nop.Core;
 using Nop.Core.Domain.Cms;
 using Nop.Core.Infrastructure;
@@ -8,14 +10,16 @@
 using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Services.Plugins;
+using Nop.Web.Framework;
 using Nop.Web.Framework.Infrastructure;
+using Nop.Web.Framework.Menu;
 
 namespace MelveVo.Plugin.Misc.PrintShippingLabels
 {
     /// <summary>
     /// PrintShippingLabels plugin
     /// </summary>
-    public class PrintShippingLabelsPlugin : BasePlugin, IMiscPlugin, IWidgetPlugin
+    public class PrintShippingLabelsPlugin : BasePlugin, IMiscPlugin, IWidgetPlugin, IAdminMenuPlugin
     {
         #region Fields
 
@@ -75,6 +79,33 @@
         /// 隐藏插件在插件列表中
         /// </summary>
         public bool HideInWidgetList => true;
+
+        /// <summary>
+        /// Adds a link to the configuration page into the admin menu
+        /// </summary>
+        /// <param name="rootNode">Root node of the admin sitemap</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public Task ManageSiteMapAsync(SiteMapNode rootNode)
+        {
+            var menuItem = new SiteMapNode()
+            {
+                SystemName = "MelveVo.Plugin.Misc.PrintShippingLabels",
+                Title = PluginDescriptor.FriendlyName,
+                ControllerName = "PrintShippingLabels",
+                ActionName = "Configure",
+                IconClass = "far fa-dot-circle",
+                Visible = true,
+                RouteValues = new RouteValueDictionary() { { "area", AreaNames.Admin } },
+            };
+
+            var pluginNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "Third party plugins");
+            if (pluginNode != null)
+                pluginNode.ChildNodes.Add(menuItem);
+            else
+                rootNode.ChildNodes.Add(menuItem);
+
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Install plugin
